A connection between path nodes can be opened or closed by triggers, but entering any single one always decides the matter. A level designer who wants a passage to open only after two pressure plates have both been stepped on, or to close only after several have been, cannot express that on the connection. Let each connection choose, separately for opening and for closing, whether one trigger is enough or all of the listed ones must have been entered first. Existing connections must behave exactly as now, and resetting a connection must also forget partly completed progress.

Today both trigger handlers look at one thing only: whether the trigger that calls them is in TriggerState.Enter. If it is, ActivatingTriggerHandler sets active to true and DeActivatingTriggerHandler sets it to false. Neither asks which trigger it was or whether others in activatingTriggers or deActivatingTriggers have been entered. The lists therefore always mean "any of these", although a list of triggers can just as naturally mean "all of these".

The cause is that the connection keeps no memory between trigger events. The only trigger-related state near the handlers is active itself, plus def_active, which holds the value to go back to. To wait for a whole list, the connection has to remember which triggers have been entered so far, so some new state is unavoidable. It belongs here, since this class owns both the lists and the handlers.

Take a connection that starts with active false and has two activating triggers, A and B. Under the present lines, entering A sets active to true at once, and entering B afterwards changes nothing. With the new option on for activation, entering A records A, finds B missing and leaves active false. Entering B then completes the list and sets active to true. With the option off, entering A still sets active to true immediately, just as today.

I want two separate switches instead of one shared one. Opening and closing are already separate lists with separate handlers, and a passage that needs two plates to open but slams shut on any alarm is an obvious design. The switches are public bool fields beside the lists, so they should appear in the inspector with them. Both default to false, so connections already saved in scenes should load with the old meaning.

A plain counter of Enter events would be smaller, but it is wrong: stepping on A twice would count as two and open the passage without B. I keep a HashSet of triggers per direction instead, so a repeated entry adds nothing. The same choice copes with a trigger that is listed twice by mistake, because the check asks whether each listed trigger is in the set, not whether the sizes match. HashSet comes from System.Collections.Generic, which List already needs here.

Another way would be to look at the state of every listed trigger when one fires and require all of them to be in Enter at that moment. That would mean "all held at once", which is a different feature and awkward with a single character. It would also lean on how long a trigger stays in Enter, which I would have to check in Trigger. Remembering past entries fits the handlers as they stand, since they ignore every state other than Enter and leaving a trigger therefore undoes nothing.

The two directions have to interact. Suppose A has been entered, and then a deactivating trigger D closes the connection. If A stayed recorded, entering B alone would open it, even though the closing came in between. So whenever either side switches active, I clear the progress of both. In that sequence, B after D leaves active false, and only a fresh entry of A as well turns it true. The present lines would open the connection on A, close it on D and open it again on B.

Clearing the side that has just completed matters too. If the activating set stayed full after success, and other code then set the public active field to false, any single activating trigger would find the set already complete and open the connection. Starting from empty after each switch means that waiting for all triggers always costs a full round. With both options off the sets never receive anything, so clearing them has no visible effect.

Reset currently does one thing, which is to put active back to def_active. Once there is partial progress, that is no longer enough: a restarted level would remember that A had been entered before the restart, and B alone would open the passage. Reset therefore has to empty both sets as well. Init needs the same, because it is the point where the starting state is established. PathManager calls Init again on a copied connection after swapping its ends, and GetCopy has already called it once, so running it repeatedly has to be harmless.

Empty slots in a list need care, because a null entry can never be entered and would block the list forever. I skip entries that compare equal to null when checking for completeness. Init probably reports such entries and does not subscribe to them, so skipping them agrees with that. If Trigger is a Unity component, which is likely, a destroyed trigger also compares equal to null and stops holding up the others, though the connection only notices this at the next entry. One assumption to check is that the event passes the firing trigger itself, since the set is matched against the list by that object.

The shared logic goes into one private helper that records the entry and answers whether the side should switch now. It returns true straight away when the option is off, before touching the set, which keeps the default path as simple as it is today. A second small helper clears the sets for Init, Reset and both handlers. Existing names and signatures stay put, so FollowPath and the tests that build a connection with only toNode and states are not disturbed. The header comment describes how triggers switch active, so it should mention the choice.

Tests should pin down the default first: with two activating triggers, one entry is enough. With the option on, one entry leaves active false, the same trigger entered twice still leaves it false, and the second trigger makes it true. The same cases belong on the closing side with the values swapped. Then come the sequences that are easy to get wrong: A, Reset, B stays false, and A, D, B stays false until A is entered again. A list with an empty slot should still complete.

@@ -1,7 +1,8 @@
 /*
  * Directed, serialized link from one PathNode to another, carrying the character states needed to
  * traverse it. Init, run by the owning node, stores that node, folds the states into a bit mask,
- * measures the offset and cost, and subscribes to triggers that switch active on or off.
+ * measures the offset and cost, and subscribes to triggers that switch active on or off. Any one
+ * trigger does so on its own, unless the connection is set to wait for all the triggers in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	/// Value of active at Init; Reset restores it.
 	/// </summary>
 	protected bool def_active;
+
+	/// <summary>
+	/// Activating triggers entered since active was last switched or reset. Filled only while
+	/// requireAllActivatingTriggers is set.
+	/// </summary>
+	protected readonly HashSet<Trigger> enteredActivating = new HashSet<Trigger>();
+
+	/// <summary>
+	/// De-activating triggers entered since active was last switched or reset. Filled only while
+	/// requireAllDeActivatingTriggers is set.
+	/// </summary>
+	protected readonly HashSet<Trigger> enteredDeActivating = new HashSet<Trigger>();
 
 	[NonSerialized]
 	public PathNode fromNode;
@@ -34,6 +47,18 @@
 
 	public List<Trigger> deActivatingTriggers = new List<Trigger>();
 
+	/// <summary>
+	/// If set, active is switched on only once every activating trigger has been entered, in any
+	/// order. Otherwise any one of them is enough.
+	/// </summary>
+	public bool requireAllActivatingTriggers;
+
+	/// <summary>
+	/// If set, active is switched off only once every de-activating trigger has been entered, in any
+	/// order. Otherwise any one of them is enough.
+	/// </summary>
+	public bool requireAllDeActivatingTriggers;
+
 	public Vector3 vectFromTo => _vectFromTo;
 
 	public int stateMask => _stateMask;
@@ -45,6 +70,7 @@
 		def_active = active;
 		fromNode = inFromNode;
 		_stateMask = 0;
+		ClearTriggerProgress();
 		// E.g. states run and jump give a stateMask of (int)run | (int)jump.
 		foreach (CharState state in states)
 		{
@@ -88,6 +114,7 @@
 	public virtual void Reset()
 	{
 		active = def_active;
+		ClearTriggerProgress();
 	}
 
 	/// <summary>
@@ -108,17 +135,53 @@
 
 	private void ActivatingTriggerHandler(Trigger t)
 	{
-		if (t.state == TriggerState.Enter)
+		if (t.state == TriggerState.Enter &&
+			RecordEntry(t, activatingTriggers, enteredActivating, requireAllActivatingTriggers))
 		{
 			active = true;
+			ClearTriggerProgress();
 		}
 	}
 
 	private void DeActivatingTriggerHandler(Trigger t)
 	{
-		if (t.state == TriggerState.Enter)
+		if (t.state == TriggerState.Enter &&
+			RecordEntry(t, deActivatingTriggers, enteredDeActivating, requireAllDeActivatingTriggers))
 		{
 			active = false;
+			ClearTriggerProgress();
 		}
 	}
+
+	/// <summary>
+	/// Returns whether entering t should switch active now. With requireAll, t is remembered in
+	/// entered and the answer is true only when no trigger in the list is left to enter.
+	/// </summary>
+	private bool RecordEntry(Trigger t, List<Trigger> triggers, HashSet<Trigger> entered, bool requireAll)
+	{
+		if (!requireAll)
+		{
+			return true;
+		}
+		entered.Add(t);
+		foreach (Trigger trigger in triggers)
+		{
+			// A null entry can never be entered, so it must not hold up the others.
+			if (trigger != null && !entered.Contains(trigger))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the entries of both lists, so that a switch in one direction also cancels partial
+	/// progress in the other.
+	/// </summary>
+	private void ClearTriggerProgress()
+	{
+		enteredActivating.Clear();
+		enteredDeActivating.Clear();
+	}
 }
